Calling ToString on a DecodeContext that has no color space yet fails with a NullReferenceException, although the method itself treats the color space as one of several optional parts. A description of the decoding state is most useful when reading has stopped early, which is when this failure hides everything else the context knows. ToString should return a description whether or not a color space is present, still including the other parts that are there. For a context that does have a color space, the resulting text must stay exactly as it is today.

ToString builds its opening text in one chained expression: a fixed prefix, then colorSpace.GetMethodName(), then a marker chosen by HasEmbeddedProfile(), then the enumerated name if GetProfileKind() returns ENUMERATED. The chain dereferences colorSpace without any condition. Yet the comment directly below it lists the color space among the optional parts that are written only when they are non-null. So the method contradicts itself: it accepts a missing color space for the indented part, but it can never get that far, because the first statement has already thrown.

This matters because of what the method is for. The text describes the state of a decode, and someone asks for it mostly while debugging or while composing an error message. A context whose color space is still null is probably one where reading stopped early or where the input lacks that information. In that situation the resolution or the header may well be present and worth seeing, but the caller gets a NullReferenceException instead. If the call is made while another error is being handled, the new exception can even hide the original one.

The smallest repair would be a null-conditional call on GetMethodName(), but that covers only one of the places in the chain that need a color space. HasEmbeddedProfile() and GetProfileKind() take no arguments, so they probably consult the same field, and I do not want to depend on how they behave when it is null. Apart from that, a marker about an embedded profile says nothing useful when there is no color space to which the profile could belong. The method name, the marker and the enumerated name therefore form one unit, and a single condition should decide whether all three appear.

I move that unit into a private method, AppendColorSpaceSummary, and call it only when colorSpace is non-null. The builder then starts with the prefix alone, and the rest of ToString continues as before. I considered writing a placeholder word such as "none" for the missing case, but the optional parts are already left out silently when they are null, so leaving out the summary follows the same convention and introduces no new text. Catching the exception inside ToString would be worse, since it would also hide real faults in the color-space code.

Take a context where resolution is set and colorSpace is null, with the other parts null too. Under the present lines the first statement throws at colorSpace.GetMethodName(), and no text is returned. Under the new lines the builder holds the prefix, the summary is skipped, the resolution goes on its own indented line, and the closing ']' ends the text. If every part is null, the result is just the prefix followed by ']'.

Now take a context with a color space whose profile kind is ENUMERATED. Both versions append the prefix, the method name, the marker and the enumerated name in that order, so the text is identical. For ICC_PROFILED, the present code appends string.Empty where the name would go, while the new method appends nothing at all, which again gives the same characters. The calls also run in the same sequence as before, and both marker lookups keep their keys. The only difference a caller can notice is that a missing color space now yields a string instead of an exception.

A test should pin down three cases: a null color space together with a non-null resolution, a context with every part null, and a full context for each of the two ProfileKind values, compared with the text produced today. The first case should check that the resolution text is present and that the string ends with ']', rather than only that nothing is thrown. I also want the field declaration to say that colorSpace may be null, and the new method to state that it needs a color space, so that nobody later calls it without the check.

@@ -3,6 +3,8 @@
     public SectionDecoder Decoder;
     private IMaskTable maskTable;
     private ListDefinitionTable listTable;
+    // May be null: the color space is an optional part, so check it before use when describing a
+    // context that is not completely read.
     private ColorSpaceInfo colorSpace;
     private ImageHeader header;
     private ResolutionInfo resolution;
@@ -22,11 +24,17 @@
     /// environment does.
     /// </summary>
     public static readonly string NewLine = System.Environment.NewLine;
+    /// <summary>
+    /// Describes the parts that are present. Any of them may be missing, the color space
+    /// included, so a context that is only partly read can be described as well.
+    /// </summary>
     public override string ToString() {
-        // Starts with a fixed prefix, the color-space method name and an embedded-profile marker;
-        // the enumerated color-space name is added only for ENUMERATED profiles, and an empty
-        // string otherwise.
-        System.Text.StringBuilder builder = new System.Text.StringBuilder(StringTable2.Lookup(-2076490994)).Append(colorSpace.GetMethodName()).Append(HasEmbeddedProfile() ? StringTable2.Lookup(-2076490960) : StringTable2.Lookup(-2076895500)).Append(GetProfileKind() == DecodeContext.ProfileKind.ENUMERATED ? colorSpace.GetEnumeratedName() : string.Empty);
+        // Starts with a fixed prefix; the color-space summary follows it directly, but only when
+        // there is a color space to summarize.
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(StringTable2.Lookup(-2076490994));
+        if (colorSpace != null) {
+            AppendColorSpaceSummary(builder);
+        }
         // Each optional part that is non-null goes on its own new line, indented under the same
         // label, in the order resolution, header, color space, mask table, list table.
         if (resolution != null) {
@@ -47,6 +55,18 @@
         // The closing ']' is appended last, after every optional part.
         return builder.Append(']').ToString();
     }
+    /// <summary>
+    /// Appends the color-space method name and an embedded-profile marker, followed by the
+    /// enumerated color-space name for ENUMERATED profiles only. Needs a color space, so the
+    /// caller has to check that there is one.
+    /// </summary>
+    private void AppendColorSpaceSummary(System.Text.StringBuilder builder) {
+        builder.Append(colorSpace.GetMethodName());
+        builder.Append(HasEmbeddedProfile() ? StringTable2.Lookup(-2076490960) : StringTable2.Lookup(-2076895500));
+        if (GetProfileKind() == DecodeContext.ProfileKind.ENUMERATED) {
+            builder.Append(colorSpace.GetEnumeratedName());
+        }
+    }
     public enum ColorSpaceKind : int {
         sRGB = 0,
         GreyScale = 1,
